The base-info edit dialog lets the same entry be saved twice. Nothing stops a new record, or an edit of an existing one, from taking an information value that another row of the same type already has. The same goes for the code when one is filled in. This leaves drop-down lists with repeated entries and codes that no longer point to one row. Saving should be refused with a clear message when the name, or a non-empty code, is already used by a different row of the same type. Saving a record unchanged must still work.

Today the save handler validates only that the type and the name are not blank and that the sort order is an integer. Then it goes straight to the insert or the update. Neither path looks at what is already stored. An operator can open the dialog from the list with a typeid preset, type a value that already exists under that type, and get a second identical row. Editing one row and renaming it to a sibling's name also goes through. Nothing in the table handling here enforces uniqueness either, so the page itself is the natural place to catch it before the SQL runs.

I want a count query against t_system_baseinfo. It should be limited to the same info_type, match the field being checked, and exclude the row being edited. The file already has what it needs for this. SqlText escapes quotes for text literals, and con.getdataset(...).Tables[0].Rows[0][0] is already used to read a single scalar after the insert. So I add a small existsinfo helper that builds "select count(*) ... where info_type='...' and <field>='...' and id<>N" and reports whether the count is above zero. The field name comes only from two literals inside this file, never from user input, so concatenating it is safe. The values go through SqlText like every other text in the page.

On top of that sits checkduplicate. It tests the name first and then the code, shows a specific message for each, and returns false to stop the save. The code is optional on this form, and many types probably leave it empty. So the code check only runs when info_code.Trim() is not blank. Otherwise every second code-less entry of a type would be refused.

I considered putting the check once, before the isnew branch. The trouble is the id. For an update it is parsed from view state only inside the else branch, and a non-numeric id stops the save there. For an insert there is no row to exclude at all. Calling checkduplicate separately in each branch keeps that parsing where it is. The insert path passes 0, and the update path passes idValue after it has been validated. Passing 0 means "id<>0", which excludes nothing as long as real ids are positive. That is probably so, given that the page itself uses id 0 to mean "new".

Where the call sits also matters for errors. Both branches wrap the write in a try. The insert catch shows the database message and the update catch shows the generic failure text. I put the check as the first statement inside each try. A failing count query then ends in the same "保存失败!" handling as a failing write, not in an unhandled exception. A duplicate simply returns after its own message, before executesql, so nothing is written and isnew and id stay as they were.

Some cases need thought. The name is trimmed before saving, so comparing the trimmed name matches what would be stored. The code is saved untrimmed, so I compare it untrimmed as well. "A01" and "A01 " therefore still count as different, exactly as they would differ in the table. Matching case follows the database's own string comparison, and I don't try to second-guess it. After a successful first insert the page switches to update mode with id taken from max(id). A second click then excludes that new row and does not trip over itself. That is the behaviour I want.

Here is an example. Suppose type "3" already has a row with id 5 and name "男". Today, opening the dialog with typeid=3 and saving "男" inserts a second row and shows "保存成功!". With the check, the count for info_type='3' and info_name='男' and id<>0 is 1. The page shows "该类型下已存在相同的信息值!" and inserts nothing. Editing row 5 and saving it unchanged counts with id<>5, which gives 0, so the update runs as before. Renaming row 5 to the name of row 6 in the same type gives 1 and is refused.

A second example is a code. Row 7 of type "3" has code "M". A new entry of type "3" with name "女" and code "M" passes the name test. It then fails the code test with "该类型下已存在相同的信息编码!". The same entry with an empty code saves normally.

Nothing a caller relies on changes. The page URL, the id and typeid query handling, the isnew, deptid and id properties, and the existing messages all stay. The only new behaviour is the two refusal messages. The header comment says Save validates and then writes, so I extend it to mention the duplicate rejection so it stays accurate.

A test should pin down four things. A second insert of an existing name under the same type is refused and leaves the row count unchanged. The same name under a different type is accepted. Re-saving an existing row without changes succeeds. Two entries with empty codes in one type can coexist, while a repeated non-empty code is refused.

@@ -1,8 +1,9 @@
 /*
  * Edits or creates one t_system_baseinfo row in a dialog. Page_Load decides from the id query
  * value whether the record is new, keeps that and the id in view state, prefills the type from
- * typeid and loads any existing row through showinfo. Save validates the fields, then inserts or
- * updates with quote-escaped text and integer-checked numbers.
+ * typeid and loads any existing row through showinfo. Save validates the fields, refuses a name or
+ * a non-empty code that another row of the same type already uses, then inserts or updates with
+ * quote-escaped text and integer-checked numbers.
  */
 namespace galdevio.aspx.sys
 {
@@ -125,6 +126,20 @@
 			return s==null ? "" : s.Replace("'","''");
 		}
 
+		/// <summary>
+		/// 判断同一信息类型下是否已有其他记录使用相同的字段值
+		/// </summary>
+		private bool existsinfo(string field,string info_type,string value,int excludeId)
+		{
+			// field is always one of this page's own column names; the values are escaped like
+			// every other text in the page.
+			string ssql="select count(*) from t_system_baseinfo where info_type='"+SqlText(info_type)+"' and "+field+"='"+SqlText(value)+"' and id<>"+excludeId;
+			object ob=con.getdataset(ssql).Tables[0].Rows[0][0];
+			int count;
+			int.TryParse(ob==null ? "" : ob.ToString(),out count);
+			return count>0;
+		}
+
 		public void showinfo()
 		{
 			int idValue;
@@ -144,6 +159,23 @@
 			}
 			dr.Close();
 			con.sqlcon.Close();
+		}
+
+		// Rejects a save when another row of the same type already has this name or, when a code
+		// is given, this code; excludeId keeps the row being edited out of the comparison.
+		private bool checkduplicate(string info_type,string info_name,string info_code,int excludeId)
+		{
+			if(existsinfo("info_name",info_type,info_name,excludeId))
+			{
+				ShowMessage("该类型下已存在相同的信息值!");
+				return false;
+			}
+			if(info_code!=null && info_code.Trim()!="" && existsinfo("info_code",info_type,info_code,excludeId))
+			{
+				ShowMessage("该类型下已存在相同的信息编码!");
+				return false;
+			}
+			return true;
 		}
 
 		protected void bnt_Save_Click(object sender, System.EventArgs e)
@@ -177,6 +209,11 @@
 				sql="insert into t_system_baseinfo(info_type,info_name,info_desc,sort_id,info_code) values ('"+ SqlText(info_type)+"','"+SqlText(info_name)+"','"+SqlText(info_desc)+"',"+sortValue+",'"+SqlText(info_code)+"')";
 				try
 				{
+					// A new record has no row of its own yet, so nothing is excluded.
+					if(!checkduplicate(info_type,info_name,info_code,0))
+					{
+						return;
+					}
 					con.executesql(sql);
 					ShowMessage("保存成功!");
 					// After the first insert the page switches to update mode and takes max(id) as
@@ -204,6 +241,11 @@
 				sql="update t_system_baseinfo set info_type='"+ SqlText(info_type)+"',info_name='"+SqlText(info_name)+"',info_desc='"+SqlText(info_desc)+"',sort_id="+sortValue+",info_code='"+SqlText(info_code)+"' where id="+idValue;
 				try
 				{
+					// The row being edited may keep its own name and code.
+					if(!checkduplicate(info_type,info_name,info_code,idValue))
+					{
+						return;
+					}
 					con.executesql(sql);
 					ShowMessage("保存成功!");
 				}
